When the emissary's visit ends, success comes up more often than the computed chance says. A 56 percent chance succeeds on 57 of 100 rolls, and small differences in skill or reputation are lost because only whole numbers are rolled. City and house visits should both succeed exactly as often as their computed chance, so diplomatic skill and standing carry their intended weight.

When a visit settles, the city and house branches each work out a percentage: 50, plus a fifth of DiplomaticSkills, plus a fifth of the target's reputation with the guild. Each then compares UnityEngine.Random.Range(0, 100) with it using less-than-or-equal. The integer overload returns 0 to 99, so a whole-number chance also wins on the roll equal to itself, which is one roll too many. The comment in the city branch even records this, giving 57 winning rolls for a chance of 56. The house branch has the same comparison and so the same tilt.

Changing the comparison to a strict less-than is the obvious small remedy, but it only corrects whole-number chances. With skill 21 and reputation 10 the chance is 56.2, and integer rolls 0 through 56 pass under either operator, so the visit still succeeds 57 percent of the time. Such fractions are ordinary: GuildCouncil sets DiplomaticSkills from the level plus a random offset, so values that are not multiples of five turn up regularly. The real cause is an integer roll measured against a fractional chance, so I want the roll to be a float between 0 and 100.

With a float draw, less-than-or-equal is the right operator to keep. The float overload includes its upper bound, so a strict comparison could in principle fail a chance of exactly 100, whereas this way 100 or more remains certain, as it is today. Landing exactly on a lower chance is too rare to matter. For skill 20 and reputation 10, the success rate goes from 57 percent to 56; for skill 21 and the same reputation, it goes from 57 to 56.2. The overshoot today is never more than one point, but it always favours the player and blurs small gains in skill.

The formula and the roll are written out twice, and both need the same correction, so I put them in one private method that takes the target's reputation and returns whether the visit succeeds. Each branch passes its own reputation value, read before the gain is applied, as now. The weights stay as they are, and so do the gain and the success message that follow a winning roll. The comment explaining the 57 rolls becomes false, so its worked example moves to the new method with the corrected meaning.

A test should pin the boundary: at a chance of 56, a draw of 56.5 must fail and a draw of 55.5 must succeed, for a city and for a house alike. Since the draw comes from Unity's random generator, a practical check is to fix the seed, predict the float draw, and compare the outcome with the chance. A chance of at least 100 should always succeed. Each settled target still takes one draw, but from the float overload, so anything relying on a fixed seed may see different outcomes; that is inherent in correcting the odds.

@@ -137,6 +137,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Rolls the outcome of a visit from the target's current reputation with the guild. The chance
+	/// is a percentage: 50 plus a fifth of DiplomaticSkills plus a fifth of the reputation, so skill
+	/// 20 at reputation 10 gives 50 + 4 + 2 = 56. The roll is a float because the chance is often
+	/// fractional, and an integer roll would round it up. A chance of 100 or more always succeeds.
+	/// </summary>
+	private bool RollVisitSuccess(float reputation)
+	{
+		float successChance = 50f + DiplomaticSkills * 0.2f + reputation * 0.2f;
+		return UnityEngine.Random.Range(0f, 100f) <= successChance;
+	}
+
 	public override void AdvanceDay()
 	{
 		base.AdvanceDay();
@@ -150,10 +162,7 @@
 			string text = string.Empty;
 			if (CityWorkingWith != null)
 			{
-				// Random.Range(0, 100) returns 0 to 99, so a chance of 56 (skill 20 and reputation
-				// 10: 50 + 4 + 2) succeeds on 57 of 100 rolls.
-				float num2 = 50f + DiplomaticSkills * 0.2f + CityWorkingWith.CitizenReputationOfGuild.Reputation * 0.2f;
-				if (UnityEngine.Random.Range(0, 100) <= num2)
+				if (RollVisitSuccess(CityWorkingWith.CitizenReputationOfGuild.Reputation))
 				{
 					// GuildReputation's setter adds to the current value and clamps it, so this
 					// assignment raises reputation by num rather than replacing it.
@@ -168,8 +177,7 @@
 			}
 			if (HouseWorkingWith != null)
 			{
-				float num3 = 50f + DiplomaticSkills * 0.2f + HouseWorkingWith.GuildReputation.Reputation * 0.2f;
-				if (UnityEngine.Random.Range(0, 100) <= num3)
+				if (RollVisitSuccess(HouseWorkingWith.GuildReputation.Reputation))
 				{
 					HouseWorkingWith.GuildReputation.Reputation = num;
 					text = "Your emissary has returned from House " + HouseWorkingWith.HouseName + ". Relationship +" + num;
